The sign chart tests only really exercise the first factor row. The second factor in the study chart never gets a sign, so dragging a zero, removing one or reloading a saved chart could scramble or lose the lower rows and nothing would fail. The press test likewise probes a single factor cell. I want the tests to hold for every factor row: signs carried correctly through a move and a removal, kept row by row after a save and load, unchanged by a move that does not reorder the zeros or that is reversed, and every factor cell reachable.

The study chart has two factors, but the sign cycling in it is aimed only at factor 0: interval 0 is cycled twice and interval 2 once. The first test confirms what that produces, Minus, Empty, Plus for the first row. For the second row it only asks that there are three interval signs. That is true of any three marks, so the row could hold anything and the check would still pass.

The gap matters most for a move. The comment in the first test states the rule: marks follow their zero, and each zero carries the interval on its left. Dragging "-1" past "3" has to apply that rule to every factor row, yet the expected signs are written only for moved.Factors[0]. An implementation that permuted the first row and left the others alone would pass. The same goes for RemoveZero, where only the first row of the result is compared.

The simplest cure is to give the second row signs of its own in Study, since all three tests start from it. I choose the opposite of the first row: one cycle on interval 0 and two on interval 2. The existing assertions already show that one cycle from Empty gives Plus and two give Minus, so the second row becomes Plus, Empty, Minus. With opposite rows, a mix-up between them is visible at both ends. A separate fixture would also work, but then the save and layout tests would go on using the weak one.

Worked through, the move turns the first row from Minus, Empty, Plus into Empty, Minus, Plus, as today. The second row goes from Plus, Empty, Minus to Empty, Plus, Minus by the same rule. Under the present study that row is three Empty marks before and after, so there is nothing to observe. Removing the zero at index 0 then leaves Empty, Plus in the first row and Empty, Minus in the second. In both rows the two intervals that meet are an Empty and a sign, so the existing expectation for the first row settles the second, and I do not have to assume how two conflicting signs would be merged.

The removal should also take the product mark of the removed zero with it. After the move the marks are Root, Empty, and the Root belongs to "3", which is the zero being removed. The mark left over should be the single Empty that belongs to "-1". Nothing checks that today, and it is the same question of columns staying with their zero, so I pin it there.

The save test has a subtler weakness. It joins the interval signs of all factors into one sequence before comparing. With the present chart that sequence is Minus, Empty, Plus and then three Empty marks, and a result split as two marks in one row and four in the other would compare equal. I would rather compare row against row. A small helper can check the labels first, so that pairing the rows cannot silently drop one, then the interval signs and column marks of each pair, then the product signs and product marks. Everything compared now is still compared, only more strictly.

That helper also makes two further move cases cheap. Moving "-1" from 0.3 to 0.4 does not reach "3" at 0.6, so the order and the whole table must stay as they were. Moving it to 0.9 and then from index 1 back to 0.3 crosses "3" in both directions, and by the left-interval rule it must restore both the zeros and the table. The second case matters because the present test only ever drags a zero to the right. Comparing whole zeros there is reasonable, as the save test already relies on zeros comparing by value.

For presses, the layout test hits one factor cell, the middle one in row 1. I take the chart's left edge, the two zero positions and the right edge as boundaries and press the midpoint of each of the three intervals in both rows, expecting the matching pair of row and cell. The old probe at the middle of x0 and x1 in row 1 is one of those six. Midpoints stay clear of the column marks, so the result should not depend on hit tolerances. The product press near the right edge stays as it is, apart from declaring its own interval variable.

One limit remains. The cycling calls I can see in Study set factor cells and one product column mark, so the factor column marks and product signs are probably still at their defaults when compared. Filling those needs other scene operations whose behaviour I would have to check first, so I leave them out. All of this is test code; if a new expectation fails, it points to the move, removal, saving or layout code, not to a change in what the chart is meant to do.

@@ -13,7 +13,23 @@
         s = SignChartOps.CycleFactorCell(s, 0, 0);
         s = SignChartOps.CycleFactorCell(s, 0, 0);
         s = SignChartOps.CycleFactorCell(s, 0, 2);
+        // f₂ reads the opposite of f₁, so a mix-up between the rows shows.
+        s = SignChartOps.CycleFactorCell(s, 1, 0);
+        s = SignChartOps.CycleFactorCell(s, 1, 2);
+        s = SignChartOps.CycleFactorCell(s, 1, 2);
         return SignChartOps.CycleProductColumnMark(s, 1);
+    }
+
+    private static void AssertSameTable(SignChartScene expected, SignChartScene actual)
+    {
+        Assert.Equal(expected.Factors.Select(f => f.Label), actual.Factors.Select(f => f.Label));
+        foreach (var (want, got) in expected.Factors.Zip(actual.Factors))
+        {
+            Assert.Equal(want.IntervalSigns, got.IntervalSigns);
+            Assert.Equal(want.ColumnMarks, got.ColumnMarks);
+        }
+        Assert.Equal(expected.ProductSigns, actual.ProductSigns);
+        Assert.Equal(expected.ProductColumnMarks, actual.ProductColumnMarks);
     }
 
     [Fact]
@@ -23,7 +39,7 @@
         Assert.Equal(["f₁", "f₂"], s.Factors.Select(f => f.Label));
         Assert.Equal(["-1", "3"], s.Zeros.Select(z => z.Label));
         Assert.Equal([SignMark.Minus, SignMark.Empty, SignMark.Plus], s.Factors[0].IntervalSigns);
-        Assert.Equal(3, s.Factors[1].IntervalSigns.Count);
+        Assert.Equal([SignMark.Plus, SignMark.Empty, SignMark.Minus], s.Factors[1].IntervalSigns);
         Assert.Equal([SignColumnMark.Empty, SignColumnMark.Root], s.ProductColumnMarks);
         Assert.False(s.IsEmpty);
 
@@ -35,10 +51,28 @@
         Assert.Equal(1, moved.SelectedZeroIndex);
         Assert.Equal([SignColumnMark.Root, SignColumnMark.Empty], moved.ProductColumnMarks);
         Assert.Equal([SignMark.Empty, SignMark.Minus, SignMark.Plus], moved.Factors[0].IntervalSigns);
+        Assert.Equal([SignMark.Empty, SignMark.Plus, SignMark.Minus], moved.Factors[1].IntervalSigns);
 
         var removed = SignChartOps.RemoveZero(moved, 0);
         Assert.Single(removed.Zeros);
         Assert.Equal([SignMark.Empty, SignMark.Plus], removed.Factors[0].IntervalSigns);
+        Assert.Equal([SignMark.Empty, SignMark.Minus], removed.Factors[1].IntervalSigns);
+        Assert.Equal([SignColumnMark.Empty], removed.ProductColumnMarks);
+    }
+
+    [Fact]
+    public void A_move_short_of_the_next_zero_or_there_and_back_leaves_every_row_as_it_was()
+    {
+        var s = Study();
+
+        var nudged = SignChartOps.MoveZero(s, 0, 0.4);
+        Assert.Equal(["-1", "3"], nudged.Zeros.Select(z => z.Label));
+        Assert.Equal(0.4, nudged.Zeros[0].Position);
+        AssertSameTable(s, nudged);
+
+        var returned = SignChartOps.MoveZero(SignChartOps.MoveZero(s, 0, 0.9), 1, 0.3);
+        Assert.Equal(s.Zeros, returned.Zeros);
+        AssertSameTable(s, returned);
     }
 
     [Fact]
@@ -50,11 +84,7 @@
 
         Assert.NotNull(back);
         Assert.Equal(s.Zeros, back.Zeros);
-        Assert.Equal(s.Factors.Select(f => f.Label), back.Factors.Select(f => f.Label));
-        Assert.Equal(s.Factors.SelectMany(f => f.IntervalSigns), back.Factors.SelectMany(f => f.IntervalSigns));
-        Assert.Equal(s.Factors.SelectMany(f => f.ColumnMarks), back.Factors.SelectMany(f => f.ColumnMarks));
-        Assert.Equal(s.ProductSigns, back.ProductSigns);
-        Assert.Equal(s.ProductColumnMarks, back.ProductColumnMarks);
+        AssertSameTable(s, back);
         Assert.Null(SignChartSceneSerializer.TryDeserialize("{ not json"));
     }
 
@@ -69,9 +99,17 @@
 
         Assert.True(layout.HitFactorColumn(x1 + 3, row1, out var factor, out var zero));
         Assert.Equal((1, 1), (factor, zero));
-        Assert.True(layout.HitFactorCell((x0 + x1) / 2, row1, out factor, out var interval));
-        Assert.Equal((1, 1), (factor, interval));
-        Assert.True(layout.HitProductCell(layout.ChartRight - 2, layout.ProductRowCenterY, out interval));
+        var edges = new[] { layout.ChartLeft, x0, x1, layout.ChartRight };
+        for (var row = 0; row < 2; row++)
+        {
+            for (var cell = 0; cell < 3; cell++)
+            {
+                var x = (edges[cell] + edges[cell + 1]) / 2;
+                Assert.True(layout.HitFactorCell(x, layout.FactorRowCenterY(row), out factor, out var hit));
+                Assert.Equal((row, cell), (factor, hit));
+            }
+        }
+        Assert.True(layout.HitProductCell(layout.ChartRight - 2, layout.ProductRowCenterY, out var interval));
         Assert.Equal(2, interval);
         Assert.True(layout.HitZeroOrColumnBar(x0 - 4, layout.AxisY, out zero));
         Assert.Equal(0, zero);
